The wait window only tells the user which step is running and how many elements that step has, for example "(250)". The work has no way to report how far it has got. On a long step the window looks frozen until the step changes. Background work should be able to report, element by element, how many it has processed. The window should then show both "done/total" and a progress bar. Steps without a known count should still show some sign of activity. Reporting must stay cheap, so code that reports every element does not flood the window with redraws.

Today `ProgressStats.ChangeToStep` records the current step and gives it a `Max`. `ProgressStep.ToString` turns that into the window text: label, newline, description, and " (Max)" when `Max` is positive. A step carries nothing else, so the window can only say "250 elements are coming". It cannot say how many are done. The wait form that `BeginExecute` builds holds only a filled label and an optional "Annuler" button. Even if a position existed, nothing would draw it.

I want each step to hold a `Position`, meaning the number of elements already handled, next to its `Max`. The text then reads " (3/250)" once work has started. While the position is still zero it keeps exactly today's " (250)". The first text shown in the window, and the text for steps that never report anything, therefore stay as they are. `ChangeToStep` sets the new step's `Position` back to zero, so a step that is reused or revisited starts again from the beginning. A caller such as the mass modification, which calls `ChangeToStep(0, instructions.Count)` and then `Invalidate()`, keeps working unchanged. It can now also report each instruction it finishes.

For reporting, I add a method on `ProgressStats` that adds a count, one by default, to the current step's position. The obvious alternative is to let callers set `Position` and call `Invalidate` themselves. That would make each loop decide how often to redraw, and every `Invalidate` posts a `BeginInvoke` to the form. A loop over thousands of rows would queue thousands of redraws. So the method compares the step's percentage before and after the increment, and raises `Invalidated` only when that percentage changes. That gives at most about a hundred redraws per step, whatever `Max` is. The percentage is computed in `long` so that a large position times 100 cannot overflow. It uses the position clamped to `Max`. When `Max` is zero or negative the percentage is always 0, so no redraw happens and the text shows no count at all, as before. With no current step, which is when `Etape` is null, the method does nothing instead of throwing.

On the form, I add a `ProgressBar` docked at the bottom and a small static helper that syncs it with a step. If there is no step or no positive `Max`, the bar switches to `Marquee`, so a step with unknown size still shows activity. Otherwise it is `Continuous` with `Maximum = Max` and a `Value` clamped between 0 and `Max`. The clamping matters because `ProgressBar.Value` throws when it goes out of range, and a caller could advance past `Max`. The `Invalidated` handler, which already runs on the form's thread through `BeginInvoke`, now refreshes both the label and the bar. The helper also runs once at creation, so the bar's starting state matches the text.

Layout follows the docking order. I add the bar to the controls between the label and the button. Later controls dock first, so the button stays at the very bottom, the bar sits above it, and the label fills what is left. The client height grows by 20 in both cases: from 50 to 70, or from 80 to 100 when the button is visible.

Position is written by the worker thread and read by the form thread. An `int` read or write is atomic, and the worst case is a bar that is one element behind until the next redraw, which is acceptable for a display. I leave alone the existing behaviour where the button's visibility is fixed at start-up, along with the completion handling and the error message box.

Take a step with `Max = 250`. Today its text ends with " (250)" for its whole life. With the change, the first two calls to the new method leave the percentage at 0 (1*100/250 and 2*100/250 are both 0), so nothing is redrawn. The third call gives 1 and raises `Invalidated`, and the window shows " (3/250)" with a bar at 3 of 250. Take a step whose `Max` stays 0. Its text has no count both before and after, and the bar runs as a marquee.

A test should check that `ChangeToStep` resets `Position`. It should check that `ToString` is unchanged while the position is 0 and shows "p/max" afterwards. It should check that `Invalidated` fires only when the integer percentage changes, and that advancing with no current step or with `Max = 0` neither throws nor redraws.

@@ -38,6 +38,27 @@
         {
             Courante = Step;
             _Etapes[Step].Max = Max;
+            _Etapes[Step].Position = 0;
+        }
+
+        /// <summary>
+        /// Compte Count éléments traités de plus dans l'étape courante ;
+        /// l'affichage n'est redessiné que quand le pourcentage change
+        /// </summary>
+        public void Advance(int Count = 1)
+        {
+            ProgressStep etape = Etape;
+            if (etape == null)
+                return;
+            int avant = Pourcent(etape);
+            etape.Position += Count;
+            if (Pourcent(etape) != avant)
+                Invalidate();
+        }
+
+        private static int Pourcent(ProgressStep Step)
+        {
+            return Step.Max > 0 ? (int)(Math.Min(Step.Position, Step.Max) * 100L / Step.Max) : 0;
         }
 
         public void Invalidate()
@@ -64,6 +85,11 @@
         public bool Interactif { get; }
         public int Max { get; set; }
 
+        /// <summary>
+        /// Le nombre d'éléments déjà traités dans l'étape
+        /// </summary>
+        public int Position { get; set; }
+
         public ProgressStep(string Label, string Description, bool _InteractifStep = false)
         {
             this.Label = Label;
@@ -73,7 +99,10 @@
 
         public override string ToString()
         {
-            return Label + Environment.NewLine + Description + (Max > 0 ? string.Format(" ({0})", Max) : "");
+            string compte = Max > 0
+                ? (Position > 0 ? string.Format(" ({0}/{1})", Math.Min(Position, Max), Max) : string.Format(" ({0})", Max))
+                : "";
+            return Label + Environment.NewLine + Description + compte;
         }
     }
 }
@@ -130,6 +159,18 @@
             return this;
         }
 
+        private static void MajBarre(ProgressBar Barre, ProgressStep Etape)
+        {
+            if (Etape == null || Etape.Max <= 0)
+            {
+                Barre.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            Barre.Style = ProgressBarStyle.Continuous;
+            Barre.Maximum = Etape.Max;
+            Barre.Value = Math.Max(0, Math.Min(Etape.Position, Etape.Max));
+        }
+
         public void BeginExecute(Form owner, object ContextDatas = null)
         {
             this.ContextDatas = ContextDatas;
@@ -139,17 +180,24 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 ControlBox = false,
                 StartPosition = FormStartPosition.CenterParent,
-                ClientSize = new Size(260, 50),
+                ClientSize = new Size(260, 70),
                 ShowInTaskbar = false
             };
             Label texte = new Label { Text = Stats.Etape?.ToString() ?? "Traitement en cours...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            ProgressBar barre = new ProgressBar { Dock = DockStyle.Bottom, Height = 20 };
+            MajBarre(barre, Stats.Etape);
             Button annuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom, Visible = Stats.Etape?.Interactif == true };
             annuler.Click += (sender, e) => _Annule = true;
-            Stats.Invalidated += (sender, e) => attente.BeginInvoke((Action)(() => texte.Text = Stats.Etape?.ToString()));
+            Stats.Invalidated += (sender, e) => attente.BeginInvoke((Action)(() =>
+            {
+                texte.Text = Stats.Etape?.ToString();
+                MajBarre(barre, Stats.Etape);
+            }));
             attente.Controls.Add(texte);
+            attente.Controls.Add(barre);
             attente.Controls.Add(annuler);
             if (annuler.Visible)
-                attente.ClientSize = new Size(260, 80);
+                attente.ClientSize = new Size(260, 100);
             attente.Show(owner);
             Task.Run(() => TraitmentProc?.Invoke(this, Stats)).ContinueWith(travail => owner.BeginInvoke((Action)(() =>
             {
